The search results page behaves badly for two ordinary inputs. A search with an empty or whitespace-only term gets past the "no search text" check and goes on to run a category listing for it. A `lei` value that is not one of the six known categories produces a page whose main area is simply blank, with no hint of what went wrong. Blank search terms should get the same alert and step back as a missing term. An unknown category should show a short notice in the results area that lists the valid categories. Every valid category must keep loading the same listing control it loads today.

Page_Load first checks that both `search_str` and `lei` exist in the query string. If either is null, it writes an alert saying 没有输入搜索内容, adds a `history.back()` script and calls `Response.End`. Otherwise a switch on `lei` picks the listing control for PlaceHolder1. The six category names map in pairs onto lei_12.ascx, lei_34.ascx and lei_56.ascx. After that come the login control chosen by the username cookie and the three fixed controls.

There are two gaps. The guard only tests for null. A request like `?search_str=&lei=套餐`, which a search box submitted empty would probably send, passes the check, and PlaceHolder1 gets lei_12.ascx exactly as for a real term. The alert text itself says "no search content entered", so a blank or all-space term is the case that message is meant for, yet it never sees it.

The second gap is the switch, which has no default branch. A `lei` outside the six names clears nothing and adds nothing. The page renders the login box, side menu, news list and footer around an empty main area. The comment above the switch already admits this. From the user's side it looks like a search that silently found nothing, not a bad category.

The switch also states each control name twice, once per category of a pair. A notice that lists the valid categories would need the six names a second time, typed into a message string. I would rather have one table that both the dispatch and the notice read, so adding a category later means touching one place. I'll use two parallel static string arrays, `leiNames` and `leiControls`, plus a small `FindLeiControl` method that scans for an exact match and returns the control file or null.

I prefer arrays to a Hashtable for two reasons. The notice should list the categories in a fixed, readable order, and a Hashtable gives no order guarantee. Arrays also need no new import, and a linear scan over six entries costs nothing. Adding a default case to the existing switch would be the smallest change, but it would leave the names duplicated between the cases and the message, which is the awkwardness I want to remove.

For the guard, I add `Request.QueryString["search_str"].Trim().Length==0` right after the null test. The `||` short-circuits, so `Trim` is never called on a null value. The alert text, the `history.back()` script and the `Response.End` stay as they are, so a blank term behaves exactly like a missing one. I don't trim or otherwise change the value the listing controls receive. They probably read the query string themselves, and a non-blank term with stray spaces should still reach them as it does now. I also leave `lei` untrimmed and match it exactly as the switch did. If I matched "套餐 " to lei_12.ascx while the control probably still uses the raw value, the dispatch and the control could disagree.

For an unknown category, PlaceHolder1 gets a `Literal` whose text is a paragraph: 没有这个搜索类别，请选择以下类别之一： followed by the names joined with 、. `Literal` comes from System.Web.UI.WebControls, which the file already imports. I deliberately do not echo the incoming `lei` value into the markup. The fixed list is all the user needs. Nothing is added to the other placeholders, so the surrounding page still renders as before.

Two examples. With `search_str` empty and `lei=套餐`, the present code loads lei_12.ascx into PlaceHolder1 and the rest of the page. The new code writes the alert and the back script and ends the response. With `search_str=鸡` and `lei=甜品`, the present code leaves PlaceHolder1 empty. The new code shows "没有这个搜索类别，请选择以下类别之一：套餐、快餐、小炒、饮料、指南、新闻". With `search_str=鸡` and `lei=小炒`, both versions load lei_34.ascx.

Edge cases. An empty `lei` is not null, so it passes the guard and gets the notice, which is more helpful than the blank area it gets today. The order of the two arrays has to stay aligned. I'll keep them on adjacent lines with one comment saying each pair of categories shares a control, so the pairing is easy to read. The search control builds its link to search_page.aspx and passes the same parameters. Every request it can make today with a real term and a valid category gets the same control as before.

Comments that become false need updating. The header says the page bails out when a value is missing, and says nothing about an unknown `lei`. The comment before the guard says the shared placeholders are filled only when both values are present. The comment above the switch says an unknown value leaves PlaceHolder1 empty. All three get rewritten to describe blank terms and the notice. The cookie comment and the code after the dispatch are untouched.

A test should check that each of the six names still loads its original control. It should check that an empty and an all-space `search_str` both produce the alert and the back script with nothing after them. It should check that a `lei` outside the table puts exactly one Literal, containing all six names in table order, into PlaceHolder1. It should check that PlaceHolder2 through PlaceHolder5 are filled the same way whether or not the category is known.

@@ -1,7 +1,8 @@
 /*
- * Builds a results page from user controls loaded into five placeholders. If search_str or lei is
- * missing, it writes an alert and a history.back script and ends the response. Otherwise lei picks
- * the listing control for PlaceHolder1, and each pair of categories shares one control. The other
+ * Builds a results page from user controls loaded into five placeholders. If search_str is missing
+ * or blank, or lei is missing, it writes an alert and a history.back script and ends the response.
+ * Otherwise lei is looked up in a table that picks the listing control for PlaceHolder1, each pair of
+ * categories sharing one control; an unknown lei gets a notice listing the valid categories. The other
  * placeholders get a login or logged-in control, chosen by the username cookie, plus fixed side,
  * news and footer controls.
  */
@@ -20,11 +21,16 @@
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolder1;
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolder5;
 
+		// 搜索类别及对应的列表控件，两个数组按位置一一对应，每两个类别共用一个控件
+		private static readonly string[] leiNames = {"套餐","快餐","小炒","饮料","指南","新闻"};
+		private static readonly string[] leiControls = {"lei_12.ascx","lei_12.ascx","lei_34.ascx","lei_34.ascx","lei_56.ascx","lei_56.ascx"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Response.End stops processing here, so the shared placeholders below are filled only
-			// when both values are present.
-			if(Request.QueryString["search_str"]==null||Request.QueryString["lei"]==null)
+			// when both values are present and search_str is not blank.
+			if(Request.QueryString["search_str"]==null||Request.QueryString["search_str"].Trim().Length==0
+				||Request.QueryString["lei"]==null)
 			{
 				Response.Write("<script language='javascript'>alert('没有输入搜索内容')</script>");
 				Response.Write("<script language='javascript'>history.back();</script>");
@@ -32,34 +38,17 @@
 			}
 			else
 			{
-				// A lei value outside the six listed names matches no case and leaves PlaceHolder1
-				// empty, while the rest of the page still renders.
-				switch(Request.QueryString["lei"].ToString())
+				// A lei value outside the known categories gets a notice listing them in PlaceHolder1
+				// instead of a listing, while the rest of the page still renders.
+				string control = FindLeiControl(Request.QueryString["lei"]);
+				PlaceHolder1.Controls.Clear();
+				if(control != null)
+					PlaceHolder1.Controls.Add(LoadControl(control));
+				else
 				{
-					case "套餐":
-						PlaceHolder1.Controls.Clear();
-						PlaceHolder1.Controls.Add(LoadControl("lei_12.ascx"));
-						break;
-					case "快餐":
-						PlaceHolder1.Controls.Clear();
-						PlaceHolder1.Controls.Add(LoadControl("lei_12.ascx"));
-						break;
-					case "小炒":
-						PlaceHolder1.Controls.Clear();
-						PlaceHolder1.Controls.Add(LoadControl("lei_34.ascx"));
-						break;
-					case "饮料":
-						PlaceHolder1.Controls.Clear();
-						PlaceHolder1.Controls.Add(LoadControl("lei_34.ascx"));
-						break;
-					case "指南":
-						PlaceHolder1.Controls.Clear();
-						PlaceHolder1.Controls.Add(LoadControl("lei_56.ascx"));
-						break;
-					case "新闻":
-						PlaceHolder1.Controls.Clear();
-						PlaceHolder1.Controls.Add(LoadControl("lei_56.ascx"));
-						break;
+					Literal notice = new Literal();
+					notice.Text = "<p>没有这个搜索类别，请选择以下类别之一：" + String.Join("、", leiNames) + "</p>";
+					PlaceHolder1.Controls.Add(notice);
 				}
 			}          
 			PlaceHolder2.Controls.Clear();
@@ -75,6 +64,17 @@
 			PlaceHolder4.Controls.Add(LoadControl("news_list2.ascx"));           
 			PlaceHolder5.Controls.Clear();
 			PlaceHolder5.Controls.Add(LoadControl("page_end.ascx"));
+		}
+
+		// 按类别名精确查找列表控件，找不到时返回 null
+		private string FindLeiControl(string lei)
+		{
+			for(int i=0;i<leiNames.Length;i++)
+			{
+				if(leiNames[i]==lei)
+					return leiControls[i];
+			}
+			return null;
 		}
 
 		#region Web 窗体设计器生成的代码
